When the division list is loaded again, for example after the difficulty changes, the dropdown can show one division while the text below describes the first one. The stored enemy choice can even lie past the end of a shorter list. All three should always agree on one listed division, so players fight what they see.

Init fills the options with the entries from index 10 on, refreshes the dropdown's caption and then always writes the text for entry 10. That is only right while the dropdown stands at its first option. A Dropdown keeps its value when its options list is refilled, and BattleSelecter calls Init as well, so Init can run after the player has already chosen something. Nothing here brings the value, the text and BS.enemys back together.

Suppose the value is 5 and the reloaded list is long enough. The caption then shows option 5, which is entry 15, while the text describes entry 10. With the new lines the text describes entry 15 and BS.enemys is 5. Now suppose the new data set has 13 entries, giving three options. Today the caption falls back to the last option, entry 12, but the value stays 5 and the text again describes entry 10. With the new lines the value becomes 2, BS.enemys becomes 2 and the text describes entry 12.

I could reset the dropdown to the first option on every Init, but that would throw away a choice that is still valid and change the caption players get now. Keeping the value and pulling it back only when it is too large leaves the caption as it is. Passing the result to OnValueChanged reuses the one place that stores the choice and redraws the text. If that method is also hooked to the dropdown's event, a corrected value reaches it twice with the same number, which does no harm.

The lower bound has to be applied last: with no options the upper bound is -1, and passing that on would describe entry 9, which the list leaves out on purpose. With 0 the code still asks for entry 10, as it does now. Init now also writes BS.enemys on the first run, normally 0, so it still has to be checked that nothing presets another choice beforehand. A test should pin down both examples and the first run, comparing value, BS.enemys and text.

@@ -1,8 +1,9 @@
 /*
  * Fills a Dropdown with the divisions for the current difficulty and shows the chosen division's
  * six unit slots as text. Init copies BS.D1 into the saved difficulty, loads the division and unit
- * data sets into BS, and lists the divisions from index 10 on. OnValueChanged stores the choice in
- * BS.enemys and redraws the text.
+ * data sets into BS, lists the divisions from index 10 on, and applies the dropdown's current value
+ * to the new list. OnValueChanged stores the choice in BS.enemys and redraws the text; Init goes
+ * through it too, so the dropdown, the text and BS.enemys agree after every load.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -41,8 +42,17 @@
 			for(int i = 10;i < BS.divisionDataSet.Count; ++i){
 				GetComponent<UnityEngine.UI.Dropdown>().options.Add(new UnityEngine.UI.Dropdown.OptionData(string.Format ("[{0:000}]{1}", BS.divisionDataSet[i].index, BS.divisionDataSet[i].unique)));
 			}
-			GetComponent<UnityEngine.UI.Dropdown>().RefreshShownValue ();
-			diviText.GetComponent<UnityEngine.UI.Text>().text = GetDivisionUnitList(10);
+			// The dropdown keeps its value while the options are refilled, and the new list can be
+			// shorter, so the value is pulled back to the last option when it is too large. The
+			// lower bound comes last, because an empty list would otherwise give -1.
+			UnityEngine.UI.Dropdown dropdown = GetComponent<UnityEngine.UI.Dropdown>();
+			int selected = Mathf.Max(0, Mathf.Min(dropdown.value, dropdown.options.Count - 1));
+			dropdown.value = selected;
+			dropdown.RefreshShownValue ();
+			
+			// Called directly, since the dropdown raises no event when its value stays the same.
+			// It takes the option index and adds the offset of 10 itself.
+			OnValueChanged(selected);
 		}
 		
 		/// <summary>
